When a fleeing shoplifter gets away from an arrest attempt, all that happens is a spoken line. The thief keeps running at exactly the same speed, so a failed attempt changes nothing in the chase, and a long pursuit never wears the thief down either. A thief on the run should put on a burst of speed after a failed attempt, ease off once the player is well behind, and become noticeably slow for a while when it runs out of breath. The spoken line stays as it is. People who are not fleeing must not be affected.

FleeFaster promises something it does not do. Its whole body is one call that says the M_PERP_FLED line; nothing touches the agent. From the name and the text key, it is probably called when the player fumbles an arrest, and that is the moment the chase ought to change. Today the thief just carries on as if nobody had reached for it.

The speed side is equally flat. Flee_Enter gives the agent maxActorSpeed, and the branch of TryChangeFleeDirection that picks a despawn assigns the same value again. Flee_Tick only calls NotifyPublic, which has nothing to do with running. So there is one flight speed from the shop door onwards, and no notion of effort that a failed attempt could draw on.

The smallest fix would be to multiply agent.maxSpeed inside FleeFaster. I don't want that, because nothing would bring the speed down again: every further failure would either compound or do nothing, and a player who misses once would face a permanently harder thief. A burst needs an end, and the end should give the player something back, otherwise failing is pure punishment.

A timer alone would provide the end, but it treats a thief who has just sprinted the same as one who is fresh. I prefer a small store of breath, measured in seconds of sprinting. Sprinting spends it, any other pace refills it, and emptying it forces a slow spell. That one number covers the length of the burst, the tiredness after it and the weaker second burst.

The pace itself takes three values: steady, sprint and winded. They could be further members of ShoplifterNPCState, but the thief is still fleeing in all three. The handcuffs icon, the shopkeeper and the repeating direction check are all set up in Flee_Enter, and splitting Flee into several states would run that setup again or force me to move it. A private enum that lives inside the Flee state leaves the state machine as it is.

For the numbers, a full store is 4 seconds, recovery runs at half a second of breath per second, and a winded thief returns to its steady pace once it has 2 seconds back. Sprinting is 1.4 times maxActorSpeed and winded is 0.6 times. These are tuning values and sit with the other constants, so they are easy to adjust after playing.

Take a thief whose maxActorSpeed is 60 and a player who stays close. Today FleeFaster leaves the agent at 60, so over the next eight seconds the thief covers at most 480 units. With the new pace it runs at 84 for about four seconds, at most 336 units, then at 36 for about four seconds, at most 144. The total is again 480, but the lead opens first and then collapses, which is exactly the opening a persistent player should get.

Now suppose the player drops back instead. After 1.5 seconds of sprinting the distance passes CHANGE_DIR_RANGE, which is 200, and the thief settles to 60 with 2.5 seconds of breath left. If another attempt fails one second later, the store has grown to 3, so the second sprint lasts at most about three seconds. I reuse that range because the direction logic already takes it as the border between near and far, and a second threshold would only invite the two to drift apart.

A failure during a sprint or a winded spell must not start a new sprint. If it did, repeated failures would keep the thief fast for ever, or let an exhausted one leap away at once. So only a steady thief can break into a sprint. The spoken line still plays every time, since that part is fine today and the player should hear that the attempt failed.

FleeFaster can also reach a component that is not fleeing. I know that Player adds this component to an arrested actor and calls the Init without arguments, so such a person has no event behind it and probably no meaningful maxActorSpeed. Applying a multiplier there could leave the agent at zero speed. Checking for the Flee state first means that person, and a thief still on its way to the shop or walking off, gets only the spoken line.

Leaving Flee matters as much as entering it. A thief detained while winded would otherwise be led to the car at 0.6 of its speed, and one caught in mid sprint would hurry there. Flee_Exit therefore puts the pace back to steady, so the agent is handed on with maxActorSpeed, the value it has on leaving Flee now. Flee_Enter fills the breath and sets the pace, so a flight always starts fresh.

The assignment in TryChangeFleeDirection needs care too. It runs when the despawn is first chosen, and the repeating call can come after a very early FleeFaster, in which case a plain maxActorSpeed would silently cancel the sprint. Reading the speed from the current pace solves this. The method is public, and because steady is the first value of the enum, a call made outside a flight still assigns maxActorSpeed as it does now.

One thing still has to be checked in play: the shopkeeper. A winded thief is slower than any fleeing thief is now, so he may well catch up with it, and how a passer-by behaves on reaching its destination is decided elsewhere. I leave his speed alone, because ChangeDestination already takes a speed factor and probably sets his speed itself. If he turns out to stop or vanish on top of the thief, the winded factor is the first thing to raise.

A test should drive a thief into Flee, call FleeFaster with the player near, and pin agent.maxSpeed at 1.4 times the steady value, then 0.6 times once four seconds have passed, then the steady value again after about four more. It should also confirm that a second call while winded leaves the speed alone, that passing 200 units ends the sprint early, that detaining a winded thief restores the steady speed, and that a component started through the plain Init keeps its agent speed. The existing test that waits for CanBeArrested to turn false should be unaffected, as nothing here touches that check.

@@ -5,7 +5,8 @@
 using BehaviorDesigner.Runtime;
 
 // Shoplifter of a story "shoplifter" event: walks into a shop, steals, runs off with the shopkeeper
-// shouting after it, and can be detained and led to a police car. An interior arrest gives any
+// shouting after it, sprints after a failed arrest until it is out of breath, and can be detained
+// and led to a police car. An interior arrest gives any
 // arrested person this component through Init() so it can be led away the same way.
 public class ShoplifterNPC : StateKitLite<ShoplifterNPCState>, IArrestable
 {
@@ -13,6 +14,23 @@
 	private const float SHOP_DISTANCE_MAX = 400f;
 	private const float CHANGE_DIR_RANGE = 200f;
 	private const float ACTOR_SPEED_MOD = 1.5f;
+
+	// Breath is counted in seconds of sprinting; it comes back at the recovery rate per second.
+	private const float MAX_BREATH = 4f;
+	private const float WINDED_UNTIL_BREATH = 2f;
+	private const float BREATH_RECOVERY_RATE = 0.5f;
+
+	// Both relative to the usual speed of the flight.
+	private const float SPRINT_SPEED_MOD = 1.4f;
+	private const float WINDED_SPEED_MOD = 0.6f;
+
+	// How the thief runs while it is fleeing.
+	private enum FleePace
+	{
+		Steady,
+		Sprint,
+		Winded
+	}
 
 	public PolyNavAgent agent { get; private set; }
 	public GameObject arrestableObject { get; set; }
@@ -34,6 +52,8 @@
 	private float attackDuration;
 	private float cooldown;
 	private float maxActorSpeed;
+	private float breath;
+	private FleePace pace;
 	private bool isDetained;
 	private bool isDirChanged;
 	private short fleeDir;
@@ -157,7 +177,8 @@
 	{
 		Debug.Log("[ShoplifterNPC] Fleeing from: " + shop.name);
 		agent.enabled = true;
-		agent.maxSpeed = maxActorSpeed;
+		breath = MAX_BREATH;
+		SetPace(FleePace.Steady);
 		collider2d.enabled = true;
 		InvokeRepeating("TryChangeFleeDirection", 0f, 1f);
 		SetHandcuffsIcon(true);
@@ -169,7 +190,68 @@
 
 	private void Flee_Tick()
 	{
+		UpdatePace();
 		NotifyPublic();
+	}
+
+	// Neither a sprint nor exhaustion carries over to being led away.
+	private void Flee_Exit()
+	{
+		SetPace(FleePace.Steady);
+	}
+
+	// A sprint lasts until the player is left behind or the breath is gone; a winded thief stays
+	// slow until it has recovered part of its breath.
+	private void UpdatePace()
+	{
+		switch (pace)
+		{
+			case FleePace.Sprint:
+				breath = Mathf.Max(0f, breath - Time.deltaTime);
+				if (breath == 0f)
+				{
+					SetPace(FleePace.Winded);
+				}
+				else if (Game.Instance.PC.GetDistanceToPC(transform.position) > CHANGE_DIR_RANGE)
+				{
+					SetPace(FleePace.Steady);
+				}
+				break;
+			case FleePace.Winded:
+				RecoverBreath();
+				if (breath >= WINDED_UNTIL_BREATH)
+				{
+					SetPace(FleePace.Steady);
+				}
+				break;
+			default:
+				RecoverBreath();
+				break;
+		}
+	}
+
+	private void RecoverBreath()
+	{
+		breath = Mathf.Min(MAX_BREATH, breath + BREATH_RECOVERY_RATE * Time.deltaTime);
+	}
+
+	private void SetPace(FleePace newPace)
+	{
+		pace = newPace;
+		agent.maxSpeed = GetPaceSpeed();
+	}
+
+	private float GetPaceSpeed()
+	{
+		switch (pace)
+		{
+			case FleePace.Sprint:
+				return maxActorSpeed * SPRINT_SPEED_MOD;
+			case FleePace.Winded:
+				return maxActorSpeed * WINDED_SPEED_MOD;
+			default:
+				return maxActorSpeed;
+		}
 	}
 
 	private void StartChaser()
@@ -203,7 +285,7 @@
 				return;
 			}
 			destination = SpawnPointsPool.GetSpawn(Globals.RandomElement(attachedEvent.despawns)).gameObject;
-			agent.maxSpeed = maxActorSpeed;
+			agent.maxSpeed = GetPaceSpeed();
 			if (!agent.SetDestination(destination.transform.position, AreaLeft))
 			{
 				Debug.LogWarning("[ShoplifterNPC] Destination is invalid");
@@ -342,9 +424,14 @@
 		return gameObject.activeInHierarchy && isActiveAndEnabled && currentState != ShoplifterNPCState.Attack;
 	}
 
+	// Only a thief on the run sprints, and not again while it is sprinting or out of breath.
 	public void FleeFaster()
 	{
 		Game.Instance.conversations.Say(Strings.GetCodeString("M_PERP_FLED"), false);
+		if (currentState == ShoplifterNPCState.Flee && pace == FleePace.Steady)
+		{
+			SetPace(FleePace.Sprint);
+		}
 	}
 
 	public void ArrestableDetained()
